The brush and sticker fade bitmaps of a painter setting belong together, as do the layer blend and paint materials, but each can only be written by itself. If the second of a pair is refused because it is not a GBX.NET node, the first has already been replaced and the setting is left half updated. Callers need to replace either pair in one step that changes both or neither.

Each reference on IGameCtnPainterSetting is written on its own. The BitmapStickerFade setter accepts null or a CPlugBitmap and throws ArgumentException for any other IPlugBitmap; the MaterialPaint setter does the same with CPlugMaterial. The brush fade and layer blend setters probably follow the same pattern. That is fine for a single write, but a caller swapping a pair has to do two writes, and the type check on the second runs only after the first has taken effect.

Take a setting holding brush A and sticker B, and a caller who wants brush C, a CPlugBitmap, and sticker X, the caller's own IPlugBitmap implementation. With two assignments the brush becomes C, the sticker write throws, and the setting now holds C and B, which nobody asked for. With SetFadeBitmaps(C, X) both arguments are checked before anything is written, so the ArgumentException arrives with the setting still holding A and B. If both arguments are CPlugBitmap nodes, the result is the same as two successful assignments.

I could have the new method call the two existing properties and restore the first if the second throws, but that needs a read of the old value and a catch block just to undo something that need not have happened. Checking first is shorter and leaves no intermediate state to undo. I also prefer two methods, SetFadeBitmaps and SetMaterials, to one that takes all four references: bitmaps and materials need different node classes, and someone changing only the materials should not have to pass the current bitmaps back in. The individual setters stay as they are, since writing one reference is still a valid thing to do.

Null keeps its meaning: passing null for either argument clears that field, and passing null for both clears the pair. The exception type and message match the setters, but the parameter name is brush, sticker, layerBlend or paint instead of value, so the caller can tell which argument was refused. When both are unsuitable, the first one is reported. The cast to CGameCtnPainterSetting comes first in each method, so a different implementer gets InvalidCastException before its arguments are looked at. CGameCtnPainterSetting implements this interface, and because the new members have default bodies it needs no code of its own. As with any default interface member, they are called through the interface type.

A test should start from a setting with both bitmaps filled, pass a valid brush with a foreign sticker, and assert that ArgumentException names sticker and that both original references are still there. The reversed case should name brush and also change nothing. One case with two valid nodes and one with a null beside a valid node cover the successful path, and the same set should run against the materials, where the required class is CPlugMaterial.

@@ -46,6 +46,23 @@
         };
     }
 
+    /// <summary>
+    /// Sets both fade bitmaps, or neither if one of them is not null and not a CPlugBitmap.
+    /// </summary>
+    void SetFadeBitmaps(GBX.NET.Interfaces.Plug.IPlugBitmap? brush, GBX.NET.Interfaces.Plug.IPlugBitmap? sticker)
+    {
+        var setting = (CGameCtnPainterSetting)this;
+
+        // Both arguments are checked before the first write, so a refused one changes nothing.
+        if (brush is not (null or GBX.NET.Engines.Plug.CPlugBitmap))
+            throw new System.ArgumentException("A GBX.NET node is required.", nameof(brush));
+        if (sticker is not (null or GBX.NET.Engines.Plug.CPlugBitmap))
+            throw new System.ArgumentException("A GBX.NET node is required.", nameof(sticker));
+
+        setting.BitmapBrushFade = (GBX.NET.Engines.Plug.CPlugBitmap?)brush;
+        setting.BitmapStickerFade = (GBX.NET.Engines.Plug.CPlugBitmap?)sticker;
+    }
+
     IGameControlCameraOrbital3d? Camera
     {
         get => (IGameControlCameraOrbital3d?)((CGameCtnPainterSetting)this).Camera;
@@ -82,6 +99,23 @@
         };
     }
 
+    /// <summary>
+    /// Sets both materials, or neither if one of them is not null and not a CPlugMaterial.
+    /// </summary>
+    void SetMaterials(GBX.NET.Interfaces.Plug.IPlugMaterial? layerBlend, GBX.NET.Interfaces.Plug.IPlugMaterial? paint)
+    {
+        var setting = (CGameCtnPainterSetting)this;
+
+        // Both arguments are checked before the first write, so a refused one changes nothing.
+        if (layerBlend is not (null or GBX.NET.Engines.Plug.CPlugMaterial))
+            throw new System.ArgumentException("A GBX.NET node is required.", nameof(layerBlend));
+        if (paint is not (null or GBX.NET.Engines.Plug.CPlugMaterial))
+            throw new System.ArgumentException("A GBX.NET node is required.", nameof(paint));
+
+        setting.MaterialLayerBlend = (GBX.NET.Engines.Plug.CPlugMaterial?)layerBlend;
+        setting.MaterialPaint = (GBX.NET.Engines.Plug.CPlugMaterial?)paint;
+    }
+
     GBX.NET.Interfaces.Plug.IPlugGameSkin? Remapping
     {
         get => (GBX.NET.Interfaces.Plug.IPlugGameSkin?)((CGameCtnPainterSetting)this).Remapping;
